Every class in the system section of the diagnostic report ends with a hand-written public constructor that takes no arguments and has an empty body. There are seven of them. They say nothing about the report, lengthen each class, and make a reader stop to check whether any setup happens there. Please drop this repeated boilerplate so that each class shows only the data it holds. It must still be possible to create every class publicly with no arguments, with the same starting values as today, and the fields must keep their names, types and order.

Seven classes here, SystemResult and its six sub-results, each close with a public parameterless constructor whose body is blank. None of them assigns a field, chains to another constructor or carries a comment. They all repeat one pattern that only restates what the language already provides, and that repetition is what I want to remove.

C# supplies a constructor for any non-static class that declares none. For a class that is not abstract, it is public, takes no arguments and calls the parameterless base constructor. That is exactly what each of these empty bodies amounts to. No other constructor is declared beside them, which matters because the compiler only steps in when a class has none at all. So the explicit versions can go from all seven classes without anything having to take their place.

SystemResult deserves a closer look, because it is the one where construction does real work. That work sits in field initializers such as the one that sets FWVersionDiagnostic to a new FWVersionResult, not in the constructor body. Initializers run as part of whichever instance constructor is used, including the one the compiler supplies. Today, new SystemResult() gives an object whose SWUpdateDiagnostic and FWVersionDiagnostic are both non-null. With no declared constructor, the same expression gives the same two non-null objects, created by the same initializers in the same order.

A plain sub-result is simpler still. Today, new HighHopResult() leaves DiagnosticResult at 0 and Summary at null, because neither field has an initializer and the constructor body touches nothing. Afterwards the values are again 0 and null. The same goes for HighWPTResult, where HUBError and SYRAROError start as false either way, and for FailedPacketResult, where RWALPacketErrorCount and RWALPacketWarningCount start at 0.

There is a more ambitious target in the same classes: HighHopResult, WeakRSSIResult, SWUpdateResult and FWVersionResult all end with a DiagnosticResult and a Summary, and a shared base class would hold that pair once. I decide against it here. These types are marked Serializable and the report is probably also written as XML, where inherited members come out ahead of the derived class's own. Moving fields into a base would therefore change the element order of saved reports. That is too high a price for a tidy-up, whereas dropping the empty constructors leaves every field declared where it is now.

Serialization is also the reason someone might hesitate to remove the constructors, since XML serialization needs a parameterless one. The supplied constructor meets that need, and reflection finds it as a public constructor with no parameters just as it finds the written one. Callers are equally unaffected: MainResult builds its SystemDiagnostic field with new SystemResult() and then reads detail lists through the sub-results, and both keep compiling and behaving as they do now. I also keep the Serializable attributes and the field declarations exactly as they stand.

The one thing to remember is a future risk. If somebody later adds a constructor with parameters to one of these classes, the compiler stops supplying the empty one, and a parameterless constructor has to be written out at that point. For code that calls new directly, this shows up as a compile error; for a serializer, it would only surface at run time. I don't think that justifies keeping seven empty bodies in advance, and a comment about it in each class would just bring the clutter back in another form. I do all seven together, because leaving a few behind would suggest that those few are special.

A test can pin this down cheaply. It should create each of the seven types through its public parameterless constructor by reflection, which fails if one ever loses it, and check that the sub-results on a new SystemResult are non-null. A round trip of a SystemResult with a few values set, say a DiagnosticResult of 2 and a short Summary on HighHopDiagnostic, through whichever serializer the program uses would cover the remaining concern. No existing test should need to change, because nothing observable differs.

@@ -28,11 +28,6 @@
         public SWUpdateResult SWUpdateDiagnostic = new SWUpdateResult();
         
         public FWVersionResult FWVersionDiagnostic = new FWVersionResult();
-
-        public SystemResult()
-        {
-
-        }
 	}
 
     [Serializable]
@@ -48,11 +43,6 @@
         public int DiagnosticResult;
         
         public string Summary;
-
-        public HighHopResult()
-        {
-            
-        }
     }
 
     [Serializable]
@@ -77,11 +67,6 @@
         public int RWALPacketErrorCount;
         
         public int RWALPacketWarningCount;
-
-        public FailedPacketResult()
-        {
-            
-        }
     }
 
 
@@ -121,11 +106,6 @@
         public bool HUBError;
         
         public bool SYRAROError;
-
-        public HighWPTResult()
-        {
-
-        }
     }
 
     [Serializable]
@@ -142,11 +122,6 @@
         public int DiagnosticResult;
 
         public string Summary;
-
-        public WeakRSSIResult()
-        {
-            
-        }
     }
 
     [Serializable]
@@ -161,11 +136,6 @@
         public int DiagnosticResult;
 
         public string Summary;
-
-        public SWUpdateResult()
-        {
-            
-        }
     }
 
     [Serializable]
@@ -182,10 +152,5 @@
         public int DiagnosticResult;
 
         public string Summary;
-
-        public FWVersionResult()
-        {
-            
-        }
     }
 }
